The code in the discount field that drops the fraction when the decimal separator is deleted is hard to follow. The same comma-or-dot counting is written out twice inside nested conditions, the position lookup is spelled out in steps, and one early exit can never be reached. The opening comment also says the new text must have no separator at all, which is not what is checked. Make the rule readable at a glance, with each separator question stated once and the comment matching it. What users see while typing or deleting must stay the same.

The handler that runs after a text change answers a small question: did the user just lose the decimal separator, and if so, where was it? The present code buries that under two levels of nesting. The outer condition counts commas and dots in beforeChange, the inner one repeats the same pair of counts on Text and returns, and everything that does the work sits inside the outer block. A reader has to notice that the two long conditions are the same test on different strings before the rule becomes clear.

The position lookup has a similar problem. It searches for a comma, falls back to a dot when the result is -1, then checks for -1 once more and returns. That last check cannot succeed. The outer condition has already established that beforeChange holds exactly one comma or exactly one dot, so at least one of the two searches finds something. The check looks like a real case, and anyone maintaining this has to prove to themselves that it is not.

I want the handler to read as the rule itself. One private helper, HasSingleSeparator, says whether a string has exactly one comma or exactly one dot, and another, IndexOfSeparator, gives the position of the first comma, or of the first dot when there is no comma. With those, the handler returns early unless the old text passes the test and the new text fails it, and the remaining steps run at a single level of indentation. The two characters become constants, so the test and the lookup visibly speak about the same pair.

The tempting shortcut is a single IndexOfAny over both characters, but it answers a slightly different question. The present lookup prefers a comma even when a dot comes earlier. For an old text such as "1.2,3" it gives 3, while a search for whichever comes first gives 1. The value range described for this field makes such text unlikely, yet a readability change should not quietly decide that case differently, so I keep the comma first and state the preference in the helper's comment.

I also keep the counting with Count inside the helper. Comparing the first and last index would avoid calling a lambda for each character, but "count equals one" says exactly what is meant, and a discount is only a few characters long. Moving the lambdas out into named handler methods is another possibility. It would reshape the subscription code without making the separator rule any clearer, so the lambdas stay.

Take the example already in the comment. The old text is "12,5" and the user deletes the comma, leaving "125". Today the comma count of beforeChange is 1, both counts on Text are 0, the lookup gives 2, the length 3 is not below 2, and Text becomes "12" with the cursor at 2. In the new form HasSingleSeparator is true for "12,5" and false for "125", IndexOfSeparator gives 2, and the same Substring and SetSelection calls follow. With a dot, "1.5" turning into "15" gives index 1 and the text "1" in both forms.

The length guard still matters and stays as it is. If "12,5" is selected and replaced by "7", the new text has length 1, which is below the old position 2, so the handler returns and "7" survives. Without the guard, Substring would throw. When the lengths are equal, as when ",5" is deleted from "12,5" and "12" remains, the guard lets it through, the text is set to the same "12" and the cursor goes to the end, just as it does now.

Dropping the second -1 check needs the two helpers to agree, because a negative index would pass the length guard and make Substring throw. They do agree: HasSingleSeparator returns true only when at least one comma or one dot is present, and IndexOfSeparator looks for both. The early return also keeps assignment to Text from looping. The nested pass starts from "125", which has no separator, so it stops at the first condition, and the existing comment about the second pass now sits directly above the return it describes.

One detail shifts underneath. The present IndexOf calls take strings, which makes them culture-sensitive, while the helpers search for a char, which is an ordinal comparison. For digits with a comma or dot the result is the same, and the ordinal form matches how the counts already compare characters. That fits the field better, since the position should not depend on language settings.

The opening comment needs a correction as well. It says the cut happens when the new text has neither a comma nor a dot, but the condition is that the new text does not have exactly one of either. If "1,2" became "1,,2", the comma count would be 2, the inner return would not apply, and the text would be cut to "1". The input filter probably prevents that text from ever arriving, but the comment should state the condition that is evaluated, so I reword it and leave the behaviour alone.

Nothing public changes: the helpers and constants are private, and DocumentProductsAdapter still finds the view by its id and exposes it as Discount. A test should pin "12,5" to "125" ending as "12", "1.5" to "15" ending as "1", the replacement by "7" staying "7", and a change such as "12,5" to "12,55" being left alone. It should also check that the cursor lands at the end after a cut. Because the control is an EditText, that probably has to run on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Restricts a discount field to values from 0 to 99.99 with two decimals, and cuts off the
  * fraction when the user deletes the decimal separator. The text captured before each edit is
- * compared with the text after it. If the old text had exactly one comma or dot and the new text
- * has neither, the text is cut back to the digits before where the separator stood.
+ * compared with the text after it. If the old text had exactly one comma or exactly one dot and
+ * the new text has not, the new text is cut to the characters ahead of where the separator stood.
  */
 using Android.Content;
 using System.Linq;
@@ -19,6 +19,9 @@
 {
     public class DiscountEditText : EditText
     {
+        const char Comma = ',';
+        const char Dot = '.';
+
         /// <summary>
         /// Text captured just before each change and read by the AfterTextChanged handler.
         /// </summary>
@@ -53,6 +56,24 @@
             SetupEvents();
         }
         
+        /// <summary>
+        /// True when the text has exactly one comma or exactly one dot.
+        /// </summary>
+        static bool HasSingleSeparator(string text)
+        {
+            return text.Count(x => x == Comma) == 1 || text.Count(x => x == Dot) == 1;
+        }
+
+        /// <summary>
+        /// Position of the first comma, or of the first dot when the text has no comma.
+        /// </summary>
+        static int IndexOfSeparator(string text)
+        {
+            int index = text.IndexOf(Comma);
+
+            return index != -1 ? index : text.IndexOf(Dot);
+        }
+
         void SetupEvents()
         {
             BeforeTextChanged += (sender, e) =>
@@ -65,36 +86,23 @@
                 // Example: deleting the comma from "12,5" gives "125". The old comma sat at index
                 // 2, so the text is cut to "12". Setting Text fires both handlers again, but "125"
                 // has no separator, so the second pass stops here.
-                if (beforeChange.Count(x => x == ',') == 1 || beforeChange.Count(x => x == '.') == 1)
+                if (!HasSingleSeparator(beforeChange) || HasSingleSeparator(Text))
                 {
-                    if (Text.Count(x => x == ',') == 1 || Text.Count(x => x == '.') == 1)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    int index = beforeChange.IndexOf(",");
+                int index = IndexOfSeparator(beforeChange);
 
-                    if (index == -1)
-                    {
-                        index = beforeChange.IndexOf(".");
-                    }
+                // Guards Substring for the case where the new text is shorter than the old
+                // separator position.
+                if (Text.Length < index)
+                {
+                    return;
+                }
 
-                    if (index == -1)
-                    {
-                        return;
-                    }
-
-                    // Guards Substring for the case where the new text is shorter than the old
-                    // separator position.
-                    if (Text.Length < index)
-                    {
-                        return;
-                    }
-
-                    Text = Text.Substring(0, index);
-                    // Moves the cursor to the end, since replacing Text repositions it.
-                    SetSelection(Text.Length);                    
-                }
+                Text = Text.Substring(0, index);
+                // Moves the cursor to the end, since replacing Text repositions it.
+                SetSelection(Text.Length);
             };
         }
     }
